The SMS-code login and the username/password login each carry their own copy of the same success steps: record privacy consent, mark verification as passed, log, hide both login pages, then hand the response to the shared login handling. The copies already differ in their comments and could drift apart. Both routes should run one shared success path so they always behave the same way.

Today 点击确认验证码按钮 and 点击立即登录按钮 each pass an inline lambda to NetworkFactory.SendHttpPost. Both lambdas do the same six things in the same order. They set 同意隐私政策 to true, write 1 to the "china_ok" key, log "登录成功", clear 显示账号登录页面 and 显示单纯手机登录页面, and call OnUserLoginSuccess with the response string. The only difference is that the SMS copy explains why "china_ok" is forced to 1 up front, and the password copy does not. Nothing in the code calls for different handling of the two routes. The doc comment on 点击确认验证码按钮 even says success is handled the same way as password login. So the duplication exists only because both lambdas were written inline, and any later change to one of them (a new flag to reset, say) would have to be made twice.

I plan to move the shared body into one private method next to 点击立即登录按钮 and have both requests call it. I considered keeping the callbacks as lambdas and folding more into OnUserLoginSuccess. That method is public, though, and other code probably calls it for logins that do not come from these pages, so making it also force consent and "china_ok" could change behaviour elsewhere. A separate private helper keeps OnUserLoginSuccess exactly as it is. Each call site keeps a small lambda, (str) => 处理登录成功(str), instead of a bare method group. That way the code does not depend on the exact delegate type that SendHttpPost expects, which is probably Action<string> but is defined elsewhere.

The helper keeps the order of the steps. The "china_ok" write still comes before OnUserLoginSuccess, so the explanation about not blocking EnterGameAsync before GetUserInfo stores the server's value still holds. I move that comment into the helper, so it now covers both routes, as it always should have. The request paths, error texts and form values stay unchanged. The doc comment on IsChinaVerify, which says both login callbacks set the flag to 1, also stays true because both callbacks now reach the same write.

Take a password login whose response is {"data":{"id":"42","attributes":{"access_token":"t"}}}. Under the current lines the inline lambda sets consent, writes china_ok=1, hides both pages and passes that string to OnUserLoginSuccess, which saves UserId 42 and token "t". Under the new lines the lambda forwards the same string to the helper, which runs the same steps in the same order with the same result. An SMS verify response takes exactly the same path, and that is the point of the change.

A test should check that both login callbacks, given the same response, leave 同意隐私政策 true, "china_ok" at 1 and both page flags false. It should also check that UserId and Token are saved from the response in both cases. No caller outside this class should notice any difference.

@@ -121,17 +121,7 @@
         values.Add("type", "login");
         values.Add("register_reason", "APP注册_" + Application.platform.ToString());
 
-        StartCoroutine(NetworkFactory.SendHttpPost("sms/verify", "注册失败", values, (str) =>
-         {
-             同意隐私政策 = true;
-             // Marks verification as passed at once, so EnterGameAsync is not blocked before
-             // GetUserInfo stores the server's value.
-             PlayerPrefs.SetInt("china_ok", 1);
-             Debug.LogFormat("登录成功");
-             显示账号登录页面 = false;
-             显示单纯手机登录页面 = false;
-             OnUserLoginSuccess(str);
-         }));
+        StartCoroutine(NetworkFactory.SendHttpPost("sms/verify", "注册失败", values, (str) => 处理登录成功(str)));
     }
 
     private void 点击发送验证码按钮()
@@ -168,15 +158,22 @@
         Dictionary<string, string> values = new Dictionary<string, string>();
         values.Add("username", 账号);
         values.Add("password", 密码);
-        StartCoroutine(NetworkFactory.SendHttpPost("loginV2", "登录失败,请检查用户名和密码", values, (str) =>
-         {
-             同意隐私政策 = true;
-             PlayerPrefs.SetInt("china_ok", 1);
-             Debug.LogFormat("登录成功");
-             显示账号登录页面 = false;
-             显示单纯手机登录页面 = false;
-             OnUserLoginSuccess(str);
-         }));
+        StartCoroutine(NetworkFactory.SendHttpPost("loginV2", "登录失败,请检查用户名和密码", values, (str) => 处理登录成功(str)));
+    }
+
+    /// <summary>
+    /// Shared success handling for SMS code login and password login.
+    /// </summary>
+    private void 处理登录成功(string jsonData)
+    {
+        同意隐私政策 = true;
+        // Marks verification as passed at once, so EnterGameAsync is not blocked before
+        // GetUserInfo stores the server's value.
+        PlayerPrefs.SetInt("china_ok", 1);
+        Debug.LogFormat("登录成功");
+        显示账号登录页面 = false;
+        显示单纯手机登录页面 = false;
+        OnUserLoginSuccess(jsonData);
     }
 
     private void 点击账号登录按钮()
